The remove-characters command lists its removal options twice, once when it writes the script and once when it builds the display summary. The two lists have to agree on which flags they cover and in what order, yet nothing ties them together, so an option added or moved in one is easily forgotten in the other. Keep the options, their order and both wordings in a single place that script generation and the summary share. Generated scripts and summary texts must stay exactly as they are today, including the plural "PUNCTUATIONS" in scripts and the singular "punctuation" in summaries.

The command carries seven flags whose wording is fixed, plus one flag for an explicit character list. OnGenerateCode tests the seven fixed flags in a chain of if statements and adds one string to removals for each flag that is set. ToString does the same job again with its own chain, adding to values through the local function AddToValues, which lower-cases each item. The two chains test the same flags in the same order: all whitespaces, leading and trailing, tabs and line breaks, duplicates, letters, digits, punctuation.

The header comment states that both walk the flags in the same fixed order, but that is only a promise in prose. If someone adds an eighth fixed option to the script chain and forgets the summary, the script does something the summary does not mention. The reverse slip is worse, because the summary then promises a removal that the script never asks for. Neither mistake breaks the build.

There is also one deliberate difference hidden among the repetition. The script says PUNCTUATIONS while the summary passes PUNCTUATION to the lower-casing helper. With the two strings sitting so far apart, a reader cannot easily tell whether this is intended or a typo, and a well-meant tidy-up could change the script keyword. Since parsing code reads these commands back into the same flags, the script wording is probably part of what it accepts, so I treat it as fixed.

What I want is one ordered table in which each row holds the flag, the script text and the summary text. A small private record, FixedRemoval, describes a row, and a static array, FixedRemovals, holds the seven rows in today's order. Putting both wordings side by side makes the punctuation difference plain to see, and a new option cannot be given a script text without also being given a summary text.

The flag itself goes into the row as a function from the command to a bool. The properties have to remain ordinary settable booleans, because the parser sets them one at a time, the comparer reads them one at a time, and the wizard controls set them in object initialisers. Replacing them with a flags enum would also give a single ordered source, but it would disturb all of that code for no gain in behaviour. A selector such as command => command.RemoveLetters leaves the public surface alone and is still checked by the compiler if a property is renamed.

I also consider deriving the summary from the script text by lower-casing it, which would need only one string per row. That fails on exactly one row: it would turn the summary's "punctuation" into "punctuations". A special case for that row would bring back the kind of hidden exception I am trying to remove. Two explicit strings per row repeat a few words, but they say what each output contains without any rule to remember.

The walk over the table belongs in one helper, CollectFixedRemovals, which takes a function that picks the text. Script generation passes removal => removal.ScriptText, and the summary passes removal => removal.SummaryText.ToLower(). The helper filters with Where, maps with Select and finishes with ToList. Those operators keep the order of the array, so the order of the rows becomes the order of the clauses in both outputs.

The explicit character list stays outside the table. Its text depends on a value instead of being fixed, and the two outputs treat it differently: the script needs a clause even for a null constant, with an empty quoted literal, while the summary does not lower-case it. Folding it in would mean turning every text into a function just to serve one row. Both methods already handle that flag after the fixed ones, so each can keep adding its own clause to the end of the list it receives. This is why the helper returns a fresh List<string> on every call and never a shared one.

Take a command with RemoveDigits and RemovePunctuationCharacters set. Under the present chains, removals ends up holding "DIGITS" and "PUNCTUATIONS", and values holds "digits" and "punctuation" in an ordinary English culture. With the table, the same two rows pass the filter in the same order, ScriptText gives "DIGITS" and "PUNCTUATIONS", and the lower-cased SummaryText gives "digits" and "punctuation". Nothing differs.

An order-sensitive example is a command where RemoveTabsAndLineBreaks and RemoveAllWhitespaces are both set. The tabs property may well be assigned first, but the present script chain tests RemoveAllWhitespaces first and so collects "ALL WHITESPACES" and then "TABS AND LINE BREAKS". The table has the all-whitespaces row first and the tabs row third, so the result is the same pair in the same order, however the caller sets the flags.

Lower-casing needs some care. AddToValues calls ToLower() with no argument, so it follows the current culture. Storing the summary texts already in lower case would look neater, but under a Turkish culture the present code turns the capital I in DIGITS into a dotless letter, and a stored lower-case string would not. Whether that behaviour is desirable is a separate question. The job here is to leave every result as it is, so the table keeps the upper-case words and the summary calls ToLower() when it is built, as it does now.

With no flag set, the filter lets no row through and the helper returns an empty list, just as the present chains leave an empty list behind. With only RemoveSpecifiedCharacters set, the helper also returns an empty list, and each method then adds its own single clause. The table holds no state of any command: each selector receives the current instance at the moment of the call, so a flag changed between two calls is picked up by the second.

Some comments have to move with the code. The header should say that the fixed removals come from one ordered table and that the explicit list is added last. The note on the flags should tell the next person that a new fixed flag needs a row. The comment in the summary that mentions AddToValues becomes false once that function is gone, so it has to describe the new arrangement: the fixed texts are lower-cased and the explicit clause is added as it is. I also know of a separate script generator that tests these same flags by itself. It is outside this change, and whether it should share the table one day still has to be looked at.

A test should set each fixed flag alone and pin its script clause and its summary clause, with punctuation as the case where the two wordings differ. Another should set all eight flags and check the full order in both outputs, with the character list at the end. A third should check that mixed-case characters in the explicit list keep their case in the summary while the fixed words around them are lower-cased. These tests should pass equally against the present chains and the table, which is the evidence that matters for a rewrite meant to change no output.

@@ -3,8 +3,8 @@
  * flag selects one class: whitespace kinds, letters, digits, punctuation, or an explicit character
  * list. Verification adds a single rule on top of the inherited checks, which is that a non-blank
  * list is required when the explicit-list flag is set. Script generation and the human-readable
- * summary both walk the flags in the same fixed order, and both produce nothing when no flag is
- * set.
+ * summary both read the fixed removals from one ordered table and add the explicit list last, so
+ * they always cover the same flags in the same order. Both produce nothing when no flag is set.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +19,8 @@
 {
     public override string CommandName => Localizable.Commands.AtlRemove.MenuItemText;
     /// <summary>
-    /// The flags are independent. Any combination may be set, and each one adds one clause.
+    /// The flags are independent. Any combination may be set, and each one adds one clause. A new
+    /// flag with fixed wording also needs a row in FixedRemovals.
     /// </summary>
     public bool RemoveTabsAndLineBreaks { get; set; }
     public bool RemoveDuplicateWhitespaces { get; set; }
@@ -33,6 +34,32 @@
     /// Only read when RemoveSpecifiedCharacters is true.
     /// </summary>
     public AeConstant CharactersToRemove { get; set; }
+
+    /// <summary>
+    /// A removal whose wording does not depend on a value: the flag that selects it, its text in
+    /// the script and its text in the summary.
+    /// </summary>
+    private sealed record FixedRemoval(
+        Func<AtlRemoveCharacters, bool> IsSelected,
+        string ScriptText,
+        string SummaryText);
+
+    /// <summary>
+    /// Every fixed removal, in the order in which the clauses are written. The script text is part
+    /// of the script language. The summary text is only displayed, and is lower-cased there.
+    /// </summary>
+    private static readonly FixedRemoval[] FixedRemovals =
+    {
+        new(command => command.RemoveAllWhitespaces, "ALL WHITESPACES", "ALL WHITESPACES"),
+        new(command => command.RemoveLeadingAndTrailingWhitespaces, "LEADING AND TRAILING WHITESPACES", "LEADING AND TRAILING WHITESPACES"),
+        new(command => command.RemoveTabsAndLineBreaks, "TABS AND LINE BREAKS", "TABS AND LINE BREAKS"),
+        new(command => command.RemoveDuplicateWhitespaces, "DUPLICATE WHITESPACES", "DUPLICATE WHITESPACES"),
+        new(command => command.RemoveLetters, "LETTERS", "LETTERS"),
+        new(command => command.RemoveDigits, "DIGITS", "DIGITS"),
+        // The script keyword is plural and the summary word is singular. Both are intended.
+        new(command => command.RemovePunctuationCharacters, "PUNCTUATIONS", "PUNCTUATION"),
+    };
+
     public override void Accept(AtlVisitor visitor)
     {
         visitor.RemoveCharacters(this);
@@ -71,42 +98,7 @@
     /// </summary>
     protected override void OnGenerateCode(StringBuilder builder)
     {
-        var removals = new List<string>();
-
-        if (RemoveAllWhitespaces)
-        {
-            removals.Add("ALL WHITESPACES");
-        }
-
-        if (RemoveLeadingAndTrailingWhitespaces)
-        {
-            removals.Add("LEADING AND TRAILING WHITESPACES");
-        }
-
-        if (RemoveTabsAndLineBreaks)
-        {
-            removals.Add("TABS AND LINE BREAKS");
-        }
-
-        if (RemoveDuplicateWhitespaces)
-        {
-            removals.Add("DUPLICATE WHITESPACES");
-        }
-
-        if (RemoveLetters)
-        {
-            removals.Add("LETTERS");
-        }
-
-        if (RemoveDigits)
-        {
-            removals.Add("DIGITS");
-        }
-
-        if (RemovePunctuationCharacters)
-        {
-            removals.Add("PUNCTUATIONS");
-        }
+        var removals = CollectFixedRemovals(removal => removal.ScriptText);
 
         // A null constant still emits a CHARACTERS clause, with an empty quoted literal.
         if (RemoveSpecifiedCharacters)
@@ -135,55 +127,28 @@
     }
 
     /// <summary>
+    /// Collects one text for every selected fixed removal, in table order. The list is new on each
+    /// call, so the caller may add its own clause for the explicit characters at the end.
+    /// </summary>
+    private List<string> CollectFixedRemovals(Func<FixedRemoval, string> getText)
+    {
+        return FixedRemovals
+            .Where(removal => removal.IsSelected(this))
+            .Select(getText)
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds the display summary. It uses lower-case clause text, the singular "punctuation", and
     /// the characters without quotes inside round braces.
     /// </summary>
     public override string ToString()
     {
         var builder = new StringBuilder();
-        var values = new List<string>();
+        var values = CollectFixedRemovals(removal => removal.SummaryText.ToLower());
 
-        void AddToValues(string item)
-        {
-            values.Add(item.ToLower());
-        }
-
-        if (RemoveAllWhitespaces)
-        {
-            AddToValues("ALL WHITESPACES");
-        }
-
-        if (RemoveLeadingAndTrailingWhitespaces)
-        {
-            AddToValues("LEADING AND TRAILING WHITESPACES");
-        }
-
-        if (RemoveTabsAndLineBreaks)
-        {
-            AddToValues("TABS AND LINE BREAKS");
-        }
-
-        if (RemoveDuplicateWhitespaces)
-        {
-            AddToValues("DUPLICATE WHITESPACES");
-        }
-
-        if (RemoveLetters)
-        {
-            AddToValues("LETTERS");
-        }
-
-        if (RemoveDigits)
-        {
-            AddToValues("DIGITS");
-        }
-
-        if (RemovePunctuationCharacters)
-        {
-            AddToValues("PUNCTUATION");
-        }
-
-        // Added directly instead of through AddToValues, so this clause is not lower-cased.
+        // Only the fixed texts are lower-cased. This clause is added as it is, so the listed
+        // characters keep their case.
         if (RemoveSpecifiedCharacters)
         {
             var characters = CharactersToRemove != null
